Address groups can be added, updated, deleted and saved, but there is no way to read one group back as an AddressGroup. Anyone who wants to show or edit an existing group has to pick through the public table by column name, and know the paired Key and Name columns and the DBNull handling. We want to look up a group by its Id and get an AddressGroup back, or nothing when the Id is unknown. It should hold exactly the parts a save would persist, so it can be edited and passed straight to Update.

The class keeps every group as one row in AddressGroupTable. Each address part is spread over two string columns, one for the key and one for the name. Groups get in through Add or through the loader, are changed through Update and leave through Delete. Nothing goes the other way. The only read path is the public DataTable itself, and the CRM manager probably uses it that way when it builds addresses. That is workable inside the program, but it makes every consumer repeat the column naming scheme and decide on its own what an unset part looks like.

This matters most for editing. Update takes a whole AddressGroup, overwrites the name and any non-null parts, and keeps the row's values for null parts. A caller that wants to change one part of a group has no clean way to start from the current state. It can build a sparse AddressGroup with only the changed part, which works because of the null rule. But anything that shows a group for editing has to rebuild the object from raw columns first, and today each caller would write that mapping itself.

I want a public Get that takes an Id and returns a new AddressGroup, or null when no row has that Id. Returning null rather than throwing matches how Delete treats an unknown Id: it looks the row up and does nothing when the lookup comes back null.

Which parts count as present is the real decision. There are two candidate rules. The first says a part exists when its columns are not DBNull, which is what Add produces for a non-null part. The second is the rule Save uses: a part is written only when its name column's ToString is non-empty, and the key is written as ToString, so DBNull becomes an empty string. I am taking Save's rule. The object Get returns then describes exactly what the next Save and reload would produce, and a part with a key but an empty name comes back null, just as Save drops it. The other rule would hand back parts that vanish on the next save, which would confuse anyone round-tripping through Update.

A private helper will rebuild one part from a prefix such as "City". It reads the prefix plus "FieldName" and the prefix plus "FieldKey". If the name's ToString is empty it returns null. Otherwise it returns a new AddressField with the name first and the key second. That argument order is the one the loader uses when it turns the Field attribute into Name and the element text into Key. The helper keeps Get to one line per part instead of twelve near-identical if-blocks, and it leans on the column naming the file already relies on.

The lookup by Id is currently written out twice, in Update and in Delete, each building the filter text "Id = '" plus the Id plus "'" and taking FirstOrDefault. Get needs the same lookup a third time, so I am moving it into a private FindRow that returns the first match or null. Update and Delete call it with the same argument they use now, so their behaviour does not change. Update still writes straight into the row and still needs the Id to exist. Delete still does nothing for an unknown Id.

The name and Entity come back through ToString, so a DBNull name or entity reads as an empty string rather than null. That again mirrors Save, which writes both elements unconditionally through ToString. The Id on the returned object is the Id that was asked for. The row's Id column always equals it, because FindRow matched on it. Reading the argument also avoids an int cast on a column that Add always fills from an int.

Two comments need fixing. The column-definition comment says that Add, Update and Save address each part by these exact column names, so renaming one means renaming it in all three. Get now depends on the same names, so it has to say four. The header comment lists Add, Update and Delete as acting on the table and needs to mention that Get reads a row back. The comment in Update that explains the filter text moves into the shared lookup, because that is where the filter text will be built.

Here is one example. Take a setting holding one group whose Address1 has Field "Site Street" and whose City has key "k2", loaded as Id 1. Today the only way to see it is to read Rows[0]["Address1FieldName"] and Rows[0]["CityFieldKey"] directly. With the change, Get(1) returns an AddressGroup with Id 1. Its Address1 has Name "Site Street" and its City has Key "k2". Every part the element lacked is null, because those columns stayed DBNull and their ToString is empty. Get(99) on the same table returns null.

A second example concerns Delete. After Delete(2) on ids 1, 2 and 3, Get(2) returns null while Get(3) still returns its group. This is because ids are renumbered only on reload, as the Delete comment says. Changing properties on the returned object touches nothing in the table until the object goes back through Update, because Get builds a fresh AddressGroup and copies values out of the row.

Tests should check several things. A group passed to Add comes back from Get with the same name, entity and part names and keys. Parts that were never set come back null. A part added with a key but an empty name comes back null, in line with Save. Get on an unknown or deleted Id returns null. Get followed by Update with the unchanged object leaves every column of the row as it was. The existing checks on Update and Delete should pass untouched, since both keep the same lookup.

@@ -2,9 +2,9 @@
  * Keeps the address groups in an in-memory DataTable, one row per group, with a key column and a
  * name column for each address part. The constructor loads the list from the "AddressGroups"
  * system setting and falls back to the CRM manager's default XML when nothing is saved. Add,
- * Update and Delete change only the table. Save serialises every row back into the same XML shape
- * and overwrites the setting, so edits persist only after Save. Ids are positions assigned at load
- * time and are not written to the XML.
+ * Update and Delete change only the table, and Get reads one row back as an AddressGroup. Save
+ * serialises every row back into the same XML shape and overwrites the setting, so edits persist
+ * only after Save. Ids are positions assigned at load time and are not written to the XML.
  */
 using System.Linq;
 using System.Xml;
@@ -51,8 +51,8 @@
             // part the group lacks stays DBNull in both of its columns.
             AddressGroupTable.Columns.Add(new System.Data.DataColumn("AddressGroupName"));
             AddressGroupTable.Columns.Add(new System.Data.DataColumn("Entity"));
-            // Add, Update and Save address each part by these exact Key and Name column names, so
-            // renaming one here means renaming it in all three.
+            // Add, Update, Save and Get address each part by these exact Key and Name column names,
+            // so renaming one here means renaming it in all four.
             AddressGroupTable.Columns.Add(new System.Data.DataColumn("Address1FieldKey"));
             AddressGroupTable.Columns.Add(new System.Data.DataColumn("Address1FieldName"));
             AddressGroupTable.Columns.Add(new System.Data.DataColumn("Address2FieldKey"));
@@ -302,9 +302,9 @@
         /// </summary>
         public void Update(AddressGroup addressGroup)
         {
-            // For Id 3 the filter text is Id = '3', and FirstOrDefault takes the first match. The
-            // row is written to directly below, so the Id must already be in the table.
-            System.Data.DataRow Row = AddressGroupTable.Select("Id = '" + addressGroup.Id + "'").FirstOrDefault();
+            // FindRow takes the first row with this Id. The row is written to directly below, so
+            // the Id must already be in the table.
+            System.Data.DataRow Row = FindRow(addressGroup.Id);
             // The name is always overwritten, unlike the parts below, which change only when
             // non-null.
             Row["AddressGroupName"] = addressGroup.AddressGroupName;
@@ -376,9 +376,62 @@
         /// </summary>
         public void Delete(int Id)
         {
-            System.Data.DataRow Row = AddressGroupTable.Select("Id = '" + Id + "'").FirstOrDefault();
+            System.Data.DataRow Row = FindRow(Id);
             if (Row != null)
                 AddressGroupTable.Rows.Remove(Row);
+        }
+
+        /// <summary>
+        /// Returns the group with the given Id as a new AddressGroup, or null for an unknown Id.
+        /// Parts are filled under Save's rule, so the result holds exactly the parts the next Save
+        /// would write; changing it leaves the table alone until it is passed to Update.
+        /// </summary>
+        public AddressGroup Get(int Id)
+        {
+            System.Data.DataRow Row = FindRow(Id);
+            if (Row == null)
+            {
+                return null;
+            }
+
+            AddressGroup addressGroup = new AddressGroup();
+            addressGroup.Id = Id;
+            // Like Save, a DBNull name or entity reads as an empty string.
+            addressGroup.AddressGroupName = Row["AddressGroupName"].ToString();
+            addressGroup.Entity = Row["Entity"].ToString();
+            addressGroup.Address1 = ReadField(Row, "Address1");
+            addressGroup.Address2 = ReadField(Row, "Address2");
+            addressGroup.Address3 = ReadField(Row, "Address3");
+            addressGroup.City = ReadField(Row, "City");
+            addressGroup.State = ReadField(Row, "State");
+            addressGroup.PostalCode = ReadField(Row, "PostalCode");
+            addressGroup.Country = ReadField(Row, "Country");
+            addressGroup.Phone = ReadField(Row, "Phone");
+            addressGroup.PhoneExt = ReadField(Row, "PhoneExt");
+            addressGroup.Mobile = ReadField(Row, "Mobile");
+            addressGroup.Fax = ReadField(Row, "Fax");
+            addressGroup.FaxExt = ReadField(Row, "FaxExt");
+            return addressGroup;
+        }
+
+        // Update, Delete and Get look rows up by Id through this filter; for Id 3 the filter text
+        // is Id = '3', and the first match is returned, or null when none matches.
+        private System.Data.DataRow FindRow(int Id)
+        {
+            return AddressGroupTable.Select("Id = '" + Id + "'").FirstOrDefault();
+        }
+
+        // Rebuilds one part from its Key and Name columns under the rule Save uses: the part
+        // exists only when its name column is non-empty, and a DBNull key reads as "".
+        private AddressField ReadField(System.Data.DataRow Row, string part)
+        {
+            if (Row[part + "FieldName"].ToString() == "")
+            {
+                return null;
+            }
+            return new AddressField(
+                Row[part + "FieldName"].ToString(),
+                Row[part + "FieldKey"].ToString());
         }
 
         /// <summary>
